The wait control does not show the picture it is built to show. Every second frame of its animation is skipped, the border image is never drawn, and anything that repaints the control wipes the picture until the next tick, or for good once the ticking has ended. While it runs, the control should show every frame in order, inside its border. After a repaint or a resize it should show the same frame and the last time reading. It is acceptable that a full pass of the animation then takes about twice as many ticks. Design-time appearance should not change.

The whole picture is drawn in timer_Elapsed. It moves current forward, opens a Graphics on the stored window handle, picks a bitmap in a switch, and draws that bitmap and two strings. All three faults come from that arrangement: how the counter moves, where the border sits in the switch, and the fact that only a tick ever draws.

The skipped frames come from counting twice. The handler starts with current++ and ends with this.current = this.current + 1, so a tick that completes moves the counter by two. Starting from 0, the first tick draws with current at 1 and leaves it at 2, and the second tick draws with 3. The thirty-third tick draws 65 and leaves 66, and the next one reaches 67, which is above 65 and goes back to 1. Only odd numbers ever reach the switch, so the bitmaps for even numbers are never displayed unless a draw fails halfway and skips the second step.

The border has a different cause. It is drawn in the default branch, next to Frame_10001, but by the time the switch runs current has been raised by one and anything above 65 has been set to 1. The value is therefore always between 1 and 65, and case labels cover those numbers. The branch never runs, and the one-pixel margin left by drawing frames at 1, 1 with the width and height reduced by 2 stays plain background.

The third fault is that the window itself has no knowledge of the picture. The tick draws straight to the handle, which is quick, but when the system asks the control to paint, nothing puts the frame back. While the timer runs the gap lasts until the next tick. When the timer has stopped, the control stays blank wherever it was repainted, even though the form may still be on screen. The resize handler only stores the new size.

For the counter I keep the step at the top, with the wrap directly after it, and drop the one at the bottom. The same ticks now give 1, 2, 3 and so on up to 65, and the sixty-sixth gives 1 again. A pass therefore takes 65 ticks where it takes 33 today. I could shorten the timer interval to keep the old pace, but that doubles the drawing work on a control that is shown while the program is busy, so I accept the calmer animation.

For the border, the smallest repair would be to let the counter pass through 0 so that the default branch runs once. That gives a border that disappears at the first repaint and has the wrong size after a resize. Drawing it on every tick would hold, but it stretches a second bitmap each time and probably flickers, because it covers the area under the frame. The border only has to be restored when the window has lost it, and that is exactly when Paint is raised, so it belongs in a paint handler.

Once there is a paint handler, it should restore the frame as well. Otherwise the border bitmap would cover the control for the rest of the tick, or permanently after a stop. I therefore move the frame and text drawing into DrawPicture, which takes the Graphics to draw on. The tick passes the one it opens on the handle, and the paint handler passes its own. The quick direct drawing on each tick stays, and there is only one place that knows how a frame looks.

Sharing the drawing makes it important where the state changes. DrawPicture must not advance the animation, or each repaint would make it jump, so the step and the wrap stay in the timer handler. The time has to be taken there too. Suppose the last tick comes 2 minutes, 5 seconds and 40 milliseconds after start: s1 is "02:05" and s2 is "40". If DrawPicture still computed the difference itself, a repaint ten seconds later would show "02:15" on a stopped clock. With the strings set by the tick, that repaint shows "02:05" and "40" again. Their format is the same as now.

Before the first tick there is no frame and no time text. DrawPicture therefore draws nothing while current is 0, and the control shows only its border for that short moment. This also means the strings are always filled when they are drawn. The default branch keeps its Frame_10001 assignment, so the bitmap variable is set whatever the number is.

A resize needs a full repaint, because the border and frame are stretched to the current width and height. Without it, a growing control might repaint only the newly exposed strip and leave a piece of the old border inside. Calling Invalidate in the resize handler covers this, including when the timer has stopped. The paint handler returns early in DesignMode, so the designer surface looks as it does today. Failures while drawing are swallowed, as the tick already does, because an exception in a paint handler would be much worse than a missing border.

The wait forms that hold a uC_Wait1 create it with the parameterless constructor and need no change. They get the handler with the other event subscriptions. The brush and the counter are now used from both the tick and the paint handler, which is safe as long as ticks arrive on the control's own thread. Drawing on the window already depends on that, so it probably holds, but it is worth confirming.

A test should drive the timer handler 66 times and expect current to read 1 to 65 and then 1. Another should paint the control into a bitmap after some ticks, twice in a row, and expect the same frame number and strings both times. A paint before any tick should give the border and nothing else. By eye, I would check that the edge survives covering, uncovering and resizing the window, both while the timer runs and after it has stopped.

@@ -158,32 +158,65 @@
         private void UC_Wait_Resize(object sender, EventArgs e)
         {
             this._size = new Size(this.Size.Width, this.Size.Height);
+            //The Picture Is Stretched To The Control, So All Of It Must Be Painted Again
+            this.Invalidate();
+        }
+
+        private void UC_Wait_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (DesignMode)
+                return;
+
+            try
+            {
+                //The Frames Are Drawn One Pixel Inside The Control, So The Edge Stays As Painted Here
+                using (System.Drawing.Bitmap BorderBit = Properties.Resources.Border)
+                    e.Graphics.DrawImage(BorderBit, 0, 0, this.Width, this.Height);
+            }
+            catch { }
+
+            DrawPicture(e.Graphics);
         }
 
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
+                //Next Frame, Back To The First One After The Last
                 current++;
+                if (current > 65)
+                    current = 1;
+
+                //The Time Is Taken Here Only, So A Repaint After The Last Tick Shows The Same Value
+                ts = DateTime.Now - start;
+
+                s1 = ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+                s2 = ts.Milliseconds.ToString();
+
+                //Draw To Window Only - Quicker
+                using (System.Drawing.Graphics TmpGraphics = System.Drawing.Graphics.FromHwnd(this._handle))
+                    DrawPicture(TmpGraphics);
+            }
+            catch { }
+        }
+
+        //Draw The Current Frame And Time - Used By The Timer And By The Paint Event
+        private void DrawPicture(System.Drawing.Graphics TmpGraphics)
+        {
+            try
+            {
                 if (brush == null)
                     brush = new SolidBrush(this.ForeColor);
 
-
-                //Draw To Window Only - Quicker
-                using (System.Drawing.Graphics TmpGraphics = System.Drawing.Graphics.FromHwnd(this._handle))
+                //There Is No Frame And No Time Before The First Tick
+                if (current > 0)
                 {                    
                     System.Drawing.Bitmap TempBit = null;
 
-                    if (current > 65)
-                    {
-                        current = 1;
-                    }
                     switch (current)
                     {
                         default:
                             TempBit = Properties.Resources.Frame_10001;
-                            using (System.Drawing.Bitmap BorderBit = Properties.Resources.Border)
-                                TmpGraphics.DrawImage(BorderBit, 0, 0, this.Width, this.Height);
                             break;
                         case 1:
                             TempBit = Properties.Resources.Frame_10001;
@@ -386,14 +419,8 @@
                     TmpGraphics.DrawImage(TempBit, 1, 1, this.Width - 2, this.Height - 2);
                     TempBit.Dispose();
 
-                    ts = DateTime.Now - start;
-
-                    s1 = ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
-                    s2 = ts.Milliseconds.ToString();
-
                     TmpGraphics.DrawString(s1, this.Font, brush, this._locationOfMinAndSec, strForm);
                     TmpGraphics.DrawString(s2, this.Font, brush, this._locationOfMilisec, strForm);                    
-                    this.current = this.current + 1;
                 }
             }
             catch { }
@@ -432,6 +459,7 @@
             this.Name = "UC_Wait";
             this.Size = new System.Drawing.Size(225, 97);
             this.Load += new System.EventHandler(this.UC_Wait_Load);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.UC_Wait_Paint);
             this.Resize += new System.EventHandler(this.UC_Wait_Resize);
             this.ResumeLayout(false);
 
